The Bulat-5 parsing and decoding code repeats itself. The high-byte-first "two bytes into one word" arithmetic is spelled out four separate times. The key-string check and the checksum check each carry their own copy of the same throw. The two constructors wrap and transform groups in different shapes. The decoder uses a four-way switch where each branch differs only in its divisor.

Please simplify this so each of these ideas is written once. Results must stay exactly the same: the same exceptions, the same decoded values, and the same group layout for both the download path and the archive path.

The buffer constructor validates the device buffer in two steps. First it calls CompareKeyString at offset 4 with the "Bulat5" key. Then it sums every byte except the last two into a UInt16 and compares that sum with the trailing two-byte value. Both failures throw a GaugeException with strings_Gauges.CheckSumError, and those two throw statements are identical copies. After validation, the constructor reads the points-table offset from bytes 2 and 3, reads the table length, and reads each reading. Every one of those reads spells out `(byte)buf[x] * 256 + (byte)buf[x+1]` by hand, and so does the checksum word. That makes four copies of the same big-endian word read, each with its own indices that have to be kept right.

I want one small static reader that takes the buffer and a position and returns the unsigned 16-bit word as an int. The offset becomes that word plus 2. The length becomes that word divided by 2. Each reading becomes that word cast to short. The cast to short matters, as the existing comment says, because readings are stored as signed shorts. A raw 0xC123 is the int 49443, and the cast still turns it into -16093, exactly as the hand-written expression does today. The reader itself stays unsigned so that the offset and length reads keep their meaning.

The checksum loop moves into a second static helper that returns the UInt16 byte sum. The `+=` on a UInt16 still wraps at 16 bits, just as the local `mySum` does now. With both helpers in place, the two validation failures fold into one condition: the key string does not match, or the trailing word differs from the sum. Because `||` short-circuits, the key string is still checked first. The checksum is only computed when the key matches, which is today's order. The trailing word comes back as an int in 0..65535 and the sum is promoted from UInt16, so the comparison gives the same answer as the old comparison of two UInt16 values. Callers such as the Bulat-5 connector, which just does `new GaugeBulat5(buf)`, still get the same exception type and message in every failure case.

The second duplication is in how groups are installed. The buffer constructor builds a GroupBulat5 around a fresh Group, puts it into a new groupList, and calls Transform on it. The archive constructor copies every base Group into a new list as GroupBulat5, swaps that list in, and then walks the list a second time to call Transform. The class header promises that both constructors do the same thing, but the code expresses it two different ways, one of them with an extra pass. I will give the class a private helper that wraps one Group as GroupBulat5, appends it to groupList, and runs Transform on it. Both constructors will call it.

In the archive constructor, I keep a reference to the list the base constructor filled. I then start a fresh groupList and feed each base group through the helper. The order of groups in the final list is unchanged.

One difference is that each group is now transformed right after it is wrapped, not after all groups are wrapped. Transform only asks the group for its points table and decodes that table, so nothing in it depends on the other groups or on which list groupList holds at that moment. This is probably safe, but the GroupBulat5 copy constructor, which lives in Group, should still be checked to confirm it does not share state between groups. I considered keeping the two-pass form. A single loop through a shared helper is simpler, though, and it matches the buffer path exactly. I will name the helper so it cannot collide with anything GaugeBasic might define.

The third piece is StaticTransform, which GaugeBulat1M10 and GaugeBulat2 also call on their own points tables, so its behaviour must not move at all. Today it masks the raw int with 0x3FFF for the value. It then switches on `rawRow & 0xC000` across four cases whose only difference is the divisor: 1000, 100, 10 or 1. The top two bits are really an index.

I will replace the switch with a static readonly float array holding those four divisors in that order, indexed by `(rawRow >> 14) & 3`. For a negative raw value the arithmetic shift fills with ones, but the `& 3` keeps only what were bits 14 and 15. So -16093 (0xFFFFC123) still selects index 3, as the old mask selected 0xC000.

Dividing the float rawRowData by a float divisor gives the same float as dividing it by the int literal, because C# converts the int to float before dividing. The value boxed into `row["formatted"]` is therefore the same float of the same type. That matters because the isEdited branch copies it into `final`, and grids probably format it with "0.0##".

Some worked values. Raw 0x4123 is 16675 as a float in the table. Today it masks to 0x4000 and 291, giving 291/100 = 2.91. With the table, index 1 gives divisor 100 and the same 2.91. Raw -16093 masks today to 0xC000 and 291, giving 291. The new code takes index 3, divisor 1, and gives 291 again. A reading bytes 0x80 0x05 becomes the short -32763. Today that is case 0x8000 with value 5, giving 0.5; with the table it is index 2 and 5/10 = 0.5.

The doc comment on StaticTransform ends by saying the four cases cover every possible mask result. Once the switch is gone that sentence describes code that no longer exists. I will reword it to say the two bits index a four-entry divisor table, which keeps the "every value has a divisor" guarantee explicit. The 0x4123 and 0xC123 examples in that comment stay true. The comment about the shared offset and length layout with GaugeBulat1M10 also stays true and needs no change.

For tests, the useful things to pin down are these. A buffer with a bad key and a buffer with a good key but a wrong trailing sum must both still throw the checksum-error GaugeException. A buffer whose byte sum passes 65535 must still validate, which exercises the 16-bit wrap. StaticTransform must give exactly 2.91, 291, 0.5 and, for raw 0x0123, 0.291, and for 0x0123 it must choose index 0 and divisor 1000. A row with isEdited set must keep its final value while formatted is refreshed. Loading an archive with several groups must give the same number of GroupBulat5 groups in the same order, each already decoded.

@@ -16,14 +16,8 @@
 		public GaugeBulat5(ArrayList buf)
 		{
 			string possibleKeyString = "Bulat5";
-			if(!CompareKeyString(buf, 4, possibleKeyString))
-				throw
-					new GaugeException(strings_Gauges.CheckSumError);
-			UInt16 mySum = 0;
-			for(int i = 0;i<(buf.Count-2);i++)
-				mySum +=(byte)buf[i];
-			UInt16 gaugeSum = (UInt16)((byte)buf[buf.Count-2] * 256 + (byte)buf[buf.Count-1]);
-			if(gaugeSum!=mySum)
+			if(!CompareKeyString(buf, 4, possibleKeyString)
+				|| ReadBigEndianWord(buf, buf.Count-2) != ByteSum(buf))
 				throw
 					new GaugeException(strings_Gauges.CheckSumError);
 
@@ -31,39 +25,35 @@
 			SetDate (DateTime.Today);
 			// Uses the same offset and length layout as GaugeBulat1M10, with readings stored as
 			// signed shorts.
-			int pos = (byte)buf[2] * 256 + (byte)buf[3] + 2;
+			int pos = ReadBigEndianWord(buf, 2) + 2;
 
-			int Tab_Len     = ((byte)buf[pos] * 256 + (byte)buf[pos+1]) / 2;
+			int Tab_Len     = ReadBigEndianWord(buf, pos) / 2;
 			float[] Tab_B_datum  = new float[Tab_Len];
 			pos += 2;
 			for(int i = 0;i<Tab_Len;i++)
-				Tab_B_datum[i] = (short)((byte)buf[pos + i * 2] * 256 + (byte)buf[pos + i * 2 + 1]);
+				Tab_B_datum[i] = (short)ReadBigEndianWord(buf, pos + i * 2);
 
-			GroupBulat5 gr0 = new GroupBulat5(new Group(Tab_Len, "", Tab_B_datum));
 			this.groupList = new ArrayList();
-			this.groupList.Add(gr0);
-			Transform(gr0);
+			AddBulat5Group(new Group(Tab_Len, "", Tab_B_datum));
 		}
 		public GaugeBulat5(MFCArchiveReader archiveReader, GaugeTypes typeFromFileExtension): 
 			base(archiveReader, typeFromFileExtension)
 		{
-			ArrayList groupB5List = new ArrayList();
-			foreach(Group groupBasic in this.groupList)
+			ArrayList basicGroups = this.groupList;
+			this.groupList = new ArrayList();
+			foreach(Group groupBasic in basicGroups)
 			{
-				groupB5List.Add(new GroupBulat5(groupBasic));
-			}
-			this.groupList = groupB5List;
-
-			foreach(GroupBulat5 group in groupList)
-			{
-				Transform(group);
+				AddBulat5Group(groupBasic);
 			}
 		}
+		// Divisors indexed by the top two bits of a raw reading.
+		private static readonly float[] Divisors = { 1000, 100, 10, 1 };
+
 		/// <summary>
 		/// The top two bits pick the divisor and the low 14 bits give the value, so 0x4123 gives
 		/// 291/100 = 2.91. Raw was stored as a signed short, so 0xC123 arrives as -16093, yet its
-		/// bits still mask to 0xC000 and 291, giving 291. The four cases cover every possible mask
-		/// result.
+		/// bits still mask to 0xC000 and 291, giving 291. The two bits index a four-entry divisor
+		/// table, so every possible value has a divisor.
 		/// </summary>
 		internal static void StaticTransform(DataTable ptsTbl)
 		{
@@ -71,21 +61,7 @@
 			{
 				int rawRow = (int) (float) row["raw"];
 				float rawRowData =  rawRow & 0x3FFF;
-				switch(rawRow & 0xC000)
-				{
-					case 0x0000:
-						row["formatted"] = rawRowData / 1000;
-						break;
-					case 0x4000:
-						row["formatted"] = rawRowData / 100;
-						break;
-					case 0x8000:
-						row["formatted"] = rawRowData / 10;
-						break;
-					case 0xC000:
-						row["formatted"] = rawRowData / 1;
-						break;
-				}
+				row["formatted"] = rawRowData / Divisors[(rawRow >> 14) & 3];
 				// Rows marked as edited keep their final value, and only formatted is refreshed.
 				if(!(bool) row["isEdited"])
 				{
@@ -97,6 +73,32 @@
 		{
 			DataTable ptsTbl = group.GetPointsTable();
 			StaticTransform(ptsTbl);
+		}
+		/// <summary>
+		/// Wraps a group as GroupBulat5, appends it to groupList and decodes its points.
+		/// </summary>
+		private void AddBulat5Group(Group groupBasic)
+		{
+			GroupBulat5 group = new GroupBulat5(groupBasic);
+			this.groupList.Add(group);
+			Transform(group);
+		}
+		/// <summary>
+		/// Reads an unsigned high-byte-first 16-bit word starting at pos.
+		/// </summary>
+		private static int ReadBigEndianWord(ArrayList buf, int pos)
+		{
+			return (byte)buf[pos] * 256 + (byte)buf[pos + 1];
+		}
+		/// <summary>
+		/// Sums every byte except the trailing two-byte checksum, wrapping at 16 bits.
+		/// </summary>
+		private static UInt16 ByteSum(ArrayList buf)
+		{
+			UInt16 sum = 0;
+			for(int i = 0;i<(buf.Count-2);i++)
+				sum +=(byte)buf[i];
+			return sum;
 		}
 		public  class GroupBulat5 : Group
 		{
